Late-bound callers of the TargetException wrapper can see only the next inner exception or the innermost one. When the real cause sits between those two, they must convert and step through wrappers themselves.

Let them ask the wrapper how many inner exceptions there are and fetch one by zero-based position, with an error when it is out of range. They should also find the nearest one by full framework type name, derived types included, or by HRESULT, getting null on a miss, and read all messages outermost first with a chosen separator. A null type name is an error. Existing members and their dispatch numbers must stay as they are.

A TargetException is seldom interesting for its own sake. It tells me that a reflective call had a bad target, and the explanation is usually further down the InnerException chain. The wrapper exists so that late-bound callers can read those details, so how well it exposes that chain is central to its job.

Today there are two ways down. InnerException returns the first link, converted to the Exception wrapper, and GetBaseException returns what the framework reports as the innermost one. Message gives only the held exception's own text. For anything between the first link and the last, the caller has to take the wrapper it received and go on from there by hand, in a scripting language where every step is a late-bound call and a null check.

Take a held exception with message "Call failed", an inner InvalidOperationException saying "No reader", and inside that a FileNotFoundException saying "File missing". The present members give "Call failed" from Message, the InvalidOperationException from InnerException and the FileNotFoundException from GetBaseException. With one more exception wrapped inside the last, GetBaseException moves past the FileNotFoundException, and no single member of this class returns it any more.

The chain itself is easy to walk on the framework side, since each System.Exception exposes its InnerException. I want that walk in one place, a private iterator that starts at the held exception's InnerException and yields until it meets null. It leaves out the held exception, because every caller already has that one in hand. Being private, it needs no dispatch number.

On top of it I put InnerExceptionCount and GetInnerException, which takes a zero-based index. Index 0 is the same link that InnerException returns. In the three-level example the count is 2, index 0 gives the InvalidOperationException and index 1 the FileNotFoundException. With no inner exception the count is 0, so a loop from 0 to count minus one simply does not run.

An index of 2 in that example, or any negative one, throws ArgumentOutOfRangeException instead of returning null. A caller using the count never meets it, and a caller who is off by one should hear about it. The searches are different: finding nothing is an ordinary answer there, so they return null.

Position is not always what the caller knows, though. Usually the question is whether there is an I/O failure somewhere below. FindInnerException takes a framework type name as a string, which a late-bound caller can supply without first obtaining a Type. It compares the name with the full name of each exception's runtime type and then of each base type, so it behaves like a catch clause. "System.IO.IOException" therefore finds the FileNotFoundException, and "System.Exception" finds the nearest inner exception of any kind.

I compare names ordinally and require the full name. Accepting the bare "IOException" is tempting, but two libraries may define types with the same short name, and a search that quietly picks the wrong one is worse than one that finds nothing. A null name throws ArgumentNullException, because returning null for it would look just like a genuine miss.

The other handle scripting callers commonly have is the error number. The wrapper already exposes HResult for the held exception, so FindInnerExceptionByHResult asks the same question of the inner ones. Searching the example for -2147024894, which is 0x80070002, returns the FileNotFoundException. The parameter is a signed int because the HResult property is one. I give the two searches different names instead of overloading, since overloads are awkward to tell apart through late binding.

For text, GetMessageChain joins the held exception's message with those of all inner exceptions, outermost first. With " > " as separator the example gives "Call failed > No reader > File missing". ToString already forwards to the framework, but its output carries type names and any stack traces, which is more than a message box wants. A null separator needs no handling of its own, because string.Join treats it as an empty string.

One alternative is to return the whole chain as a collection. That would need some collection wrapper for late-bound callers to enumerate, and I would have to check how such wrappers are built. A count plus an indexed method uses only the conversion to Exception that InnerException and GetBaseException already rely on. Each indexed fetch walks from the top again, but exception chains are short, so I do not store a list.

An AggregateException in the chain has a limit worth knowing. The walk follows InnerException, which for that type is only the first of its inner exceptions, so its siblings are neither counted nor searched. That keeps the positions a simple line, and branching can be considered separately if callers turn out to need it.

Compatibility rests on the dispatch numbers. They run up to 21 on AsClrObject, so the new public members take 22 to 26 and no existing number moves. I place each member beside the one it extends, which leaves the numbers out of order in the source but keeps related reads together. The header comment says that every member forwards to the held exception, so it has to mention the members that go below it.

Tests should build the three-level exception and pin the count, both valid positions, and the error at -1 and 2. They should check that a base type name finds a derived exception, that the nearest match wins when two links qualify, and that an unknown name or number gives null. The held exception's own type and HRESULT deserve a case as well, to fix that the searches cover only inner exceptions. Last come an exception with no inner one, where the message chain equals Message, and the null type name.

@@ -4,6 +4,8 @@
  * exception or builds a new one from an optional message and inner exception. It can also take the
  * framework exception out of an ApplicationException wrapper. Every property and method forwards
  * to the held exception, converting wrapper arguments inward and framework results outward.
+ * The chain members also read the inner exceptions below the held one: by position, by type name
+ * or by HRESULT, and as one joined message text.
  * Implicit conversions move between this class, the framework type and ClrObject, each mapping
  * null to null.
  */
@@ -57,6 +59,20 @@
         /// </summary>
         public TargetException(ApplicationException applicationexception) : this(ClrUtils.UnWrap<System.Reflection.TargetException>(applicationexception)) {}
 
+        /// <summary>
+        /// Yields the inner exceptions of the held framework exception, nearest first. The held
+        /// exception itself is not among them.
+        /// </summary>
+        private IEnumerable<System.Exception> EnumerateInnerExceptions()
+        {
+            System.Exception inner = this._TargetException.InnerException;
+            while (inner != null)
+            {
+                yield return inner;
+                inner = inner.InnerException;
+            }
+        }
+
         public static implicit operator TargetException(System.Reflection.TargetException targetException)
         {
             if (targetException != null)
@@ -104,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Joins the message of the held exception and those of all its inner exceptions, outermost
+        /// first, with the given separator between them.
+        /// </summary>
+        [DispId(22)]
+        public string GetMessageChain(string separator)
+        {
+            List<string> messages = new List<string>();
+            messages.Add(this._TargetException.Message);
+            foreach (System.Exception inner in EnumerateInnerExceptions())
+            {
+                messages.Add(inner.Message);
+            }
+            return string.Join(separator, messages.ToArray());
+        }
+
         [DispId(1)]
         public IDictionary Data
         {
@@ -121,6 +153,45 @@
             {
                 return (Exception)this._TargetException.InnerException;
             }
+        }
+
+        /// <summary>
+        /// The number of inner exceptions below the held exception, zero when there is none.
+        /// </summary>
+        [DispId(23)]
+        public int InnerExceptionCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (System.Exception inner in EnumerateInnerExceptions())
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner exception at a zero-based position. Position 0 is the exception that
+        /// InnerException returns.
+        /// </summary>
+        [DispId(24)]
+        public Exception GetInnerException(int index)
+        {
+            if (index >= 0)
+            {
+                int position = 0;
+                foreach (System.Exception inner in EnumerateInnerExceptions())
+                {
+                    if (position == index)
+                    {
+                        return (Exception)inner;
+                    }
+                    position++;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException("index", index, "There is no inner exception at this position.");
         }
 
         [DispId(3)]
@@ -180,12 +251,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nearest inner exception with the given HRESULT, or null when there is none.
+        /// </summary>
+        [DispId(25)]
+        public Exception FindInnerExceptionByHResult(int hResult)
+        {
+            foreach (System.Exception inner in EnumerateInnerExceptions())
+            {
+                if (inner.HResult == hResult)
+                {
+                    return (Exception)inner;
+                }
+            }
+            return null;
+        }
+
         [DispId(8)]
         public Exception GetBaseException()
         {
             // The framework walks the InnerException chain to its innermost exception, and the
             // result is converted to the Exception wrapper.
             return (Exception)this._TargetException.GetBaseException();
+        }
+
+        /// <summary>
+        /// Returns the nearest inner exception of the named framework type or of a type derived from
+        /// it, or null when there is none. The name is a full one, such as System.IO.IOException.
+        /// </summary>
+        [DispId(26)]
+        public Exception FindInnerException(string typeName)
+        {
+            if (typeName == null)
+            {
+                throw new System.ArgumentNullException("typeName");
+            }
+            foreach (System.Exception inner in EnumerateInnerExceptions())
+            {
+                if (IsOfNamedType(inner, typeName))
+                {
+                    return (Exception)inner;
+                }
+            }
+            return null;
         }
 
         [DispId(9)]
@@ -274,5 +382,23 @@
         {
             return ClrUtils.AsClrObject(this._TargetException);
         }
+
+        /// <summary>
+        /// Tells whether the runtime type of an exception, or one of its base types, has the given
+        /// full name.
+        /// </summary>
+        private static bool IsOfNamedType(System.Exception exception, string typeName)
+        {
+            // Base types count as well, so a name selects the exceptions a catch clause for that
+            // type would select.
+            for (System.Type type = exception.GetType(); type != null; type = type.BaseType)
+            {
+                if (string.Equals(type.FullName, typeName, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
